The new filing type wizard can only be driven with the mouse. Escape does not cancel it and there is no key for going back a phase. When Next moves to another phase, focus stays wherever it was instead of landing in the new phase's first field, so keyboard users must tab around to find where to type.

I want each phase to start with focus on its first input, or on Finish for the completion phase. Escape should cancel and Alt+Left should go back, obeying the same visibility and enabled rules as the buttons.

The view is a thin shell over the view model. Phase visibility comes from IsFilingStep, IsStepsStep and IsCompleteStep in ApplyPhaseVisibility. Button enabled state comes from the commands' CanExecute in UpdateCommandButtons, and button visibility from IsCompleteStep. Besides the tab order applied in the constructor, the only keyboard concession is DefaultAction, which points Enter at Next or Finish depending on the phase. Nothing in the view handles Escape or any navigation key, and nothing moves focus when the phase changes.

That gap matters because the panels swap underneath the user. Suppose the user is on the filing phase and clicks or presses Enter on Next, and GoNextCommand advances to the steps phase. filingPanel is hidden and stepsPanel is shown, but focus stays on nextButton. The designer probably places that button outside the panels, since Next and Finish share a spot across phases. To start typing the workflow name, the user has to tab through the form. Going the other way is worse: from the steps phase there is no key for Back at all, and cancelling the whole wizard needs a click on cancelButton.

I want two things. Each phase should start with focus on a sensible first control. Escape and Alt+Left should act as Cancel and Back. Both rest on this wizard's phase model, so they belong in this view and not in some shared helper.

For focus, I need a notion of "the active phase panel". IsFilingStep maps to filingPanel, IsStepsStep to stepsPanel, and IsCompleteStep to completePanel. If none is true, there is no active panel. Each panel also needs a first input. For filing that is codeTextBox, since the code is the first field the user fills in. For steps it is workflowNameTextBox, since the workflow fields come before the step fields in the bindings and probably in the layout. For completion it is finishButton, because Finish is the one thing to do there and Enter already targets it.

The main risk is stealing focus too often. OnViewModelPropertyChanged runs its phase block for IsFilingStep, IsStepsStep, IsCompleteStep, CurrentPhase, ShowMonthPicker and a null name. Changing the payment frequency probably toggles ShowMonthPicker, and that runs the same block. If every pass refocused codeTextBox, picking a frequency would throw the caret back to the code box. So I remember the panel that last got initial focus in a field and only act when the active panel differs from it. A ShowMonthPicker flip on the filing phase then finds the panel unchanged and does nothing.

A second guard covers a user who has already clicked into the new panel, for instance while an async Next was still running. In that case ContainsFocus on the panel is true. I record the panel as handled without moving the caret.

Phase notifications probably arrive one property at a time, so an in-between state can be seen. It might have two flags true or none. When none is true, the lookup returns null and the method returns without recording anything. When the in-between state names the old panel, the remembered panel already matches and nothing happens. The next notification that names the new panel does the move. Whatever order the flags arrive in, the last notification settles focus on the right phase.

OnNavigatedTo needs care. Initialize, SyncCombos, ApplyPhaseVisibility and UpdateCommandButtons run there, and the view may not be shown yet. In that case codeTextBox.CanSelect is false, because a control can only be selected when it and its parents are visible and enabled. Calling Select would do nothing and the intent would be lost. So when the target cannot be selected, I set a pending flag and leave the remembered panel alone. OnVisibleChanged tries again once the view becomes visible. OnNavigatedTo also clears the remembered panel first. Navigating back into the wizard on the same phase as last time should still start at that phase's first field, not at whatever the old session focused.

For the keys, I override ProcessCmdKey. It runs for the focused control's ancestors before the control's own key handling and before the form's dialog-key processing. That means Escape reaches the view even when a text box has focus. Rather than calling CancelCommand and GoBackCommand directly, I route through cancelButton.PerformClick and backButton.PerformClick. The shortcuts then use the exact handlers the buttons use and the same conditions. I check Visible and Enabled explicitly before claiming the key. UpdateCommandButtons hides cancelButton on the completion phase, so there Escape falls through to the base implementation and whatever the host does with it. Back is enabled only when GoBackCommand.CanExecute says so, so Alt+Left on the filing phase, where there is presumably nothing to go back to, also falls through.

One edge case is an open combo dropdown. Escape in frequencyCombo or monthCombo normally just closes the list. Because ProcessCmdKey runs first, Escape would cancel the whole wizard instead. I skip the Escape shortcut while either combo reports DroppedDown, so the dropdown keeps its usual behaviour. Alt+Left has no such conflict in the combos or text boxes that I can think of. A multiline template box uses plain Left and Ctrl+Left for caret movement, not Alt+Left.

I considered moving focus from inside ApplyPhaseVisibility itself. That method also runs from OnNavigatedTo before the commands are refreshed, and it is named for visibility only. A separate FocusActivePhase called after the buttons and default action are updated keeps each method to one job. It also means focus moves after finishButton has become visible, which matters for the completion phase, where finishButton only becomes selectable once UpdateCommandButtons has run. The header comment at the top of the file describes what keeps the view in step with the phase, so it has to mention the focus move and the two shortcuts, or it would become incomplete.

Here is an example with concrete values. Today, with the wizard on the filing phase, a press of Escape inside codeTextBox is ignored by this view. After the change, cancelButton is visible there, because IsCompleteStep is false. If it is enabled, Escape calls PerformClick, which runs CancelCommand.Execute(null) through the existing Click handler. Now take the steps phase. A GoNextCommand that moves to completion today leaves focus where it was, while finishButton becomes visible and cancelButton hidden. After the change, completePanel becomes the active panel, differs from the remembered stepsPanel, and finishButton.Select() is called. Escape on that phase is not claimed, because cancelButton.Visible is false.

A test should pin down several cases. After OnNavigatedTo on a shown view in the filing phase, codeTextBox is focused. A phase change to steps focuses workflowNameTextBox, but a ShowMonthPicker change on the filing phase does not move focus. Escape invokes CancelCommand only while the cancel button is visible and enabled and no combo is dropped down. Alt+Left invokes GoBackCommand only when Back is enabled. One more test should show the view before it becomes visible and check that focus lands after it is shown.

@@ -4,7 +4,9 @@
  * input two-way to a view-model property, and forwards button clicks to view-model commands.
  * OnNavigatedTo calls Initialize on the view model and then refreshes combos, panels and buttons
  * directly. After that, PropertyChanged notifications keep panel visibility, button states and the
- * default action in step with the current phase.
+ * default action in step with the current phase. Whenever the active phase changes, focus moves to
+ * that phase's first input (Finish on the completion phase). The view also treats Escape as Cancel
+ * and Alt+Left as Back, going through the same buttons a click would.
  */
 using SELSAREN.Desktop.Navigation;
 using SELSAREN.Desktop.ViewModels;
@@ -18,6 +20,18 @@
     /// goes through it.
     /// </summary>
     private readonly NewFilingTypeWizardViewModel _viewModel;
+
+    /// <summary>
+    /// The phase panel that last received initial focus, so focus only moves when the active phase
+    /// changes and not on every month-picker or busy refresh.
+    /// </summary>
+    private Control? _focusedPanel;
+
+    /// <summary>
+    /// Set when the active phase changed while its first input could not be selected yet, for
+    /// example before the view is shown; the focus move is retried once the view becomes visible.
+    /// </summary>
+    private bool _phaseFocusPending;
 
     public NewFilingTypeWizardView(NewFilingTypeWizardViewModel viewModel)
     {
@@ -36,6 +50,32 @@
     /// </summary>
     public IButtonControl? DefaultAction => _viewModel.IsCompleteStep ? finishButton : nextButton;
 
+    /// <summary>
+    /// Escape cancels and Alt+Left goes back. Both go through PerformClick, so they obey the same
+    /// visibility and enabled state as the buttons and run the same click handlers.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // An open combo list keeps its usual Escape behaviour of closing the list.
+        if (keyData == Keys.Escape
+            && !frequencyCombo.DroppedDown
+            && !monthCombo.DroppedDown
+            && cancelButton.Visible
+            && cancelButton.Enabled)
+        {
+            cancelButton.PerformClick();
+            return true;
+        }
+
+        if (keyData == (Keys.Alt | Keys.Left) && backButton.Visible && backButton.Enabled)
+        {
+            backButton.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void OnNavigatedTo(object? parameter)
     {
         // After Initialize, the view refreshes combos, panels and buttons explicitly rather than
@@ -44,6 +84,21 @@
         SyncCombos();
         ApplyPhaseVisibility();
         UpdateCommandButtons();
+
+        // A fresh navigation always starts at the first input of the current phase, even when it
+        // is the same phase the view showed last time.
+        _focusedPanel = null;
+        FocusActivePhase();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (Visible && _phaseFocusPending)
+        {
+            FocusActivePhase();
+        }
     }
 
     /// <summary>
@@ -114,7 +169,8 @@
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A null property name means everything changed, so it falls into this group. Any phase or
-        // month-picker change redraws panels, buttons and the default action.
+        // month-picker change redraws panels, buttons and the default action, then moves focus if
+        // the active phase is now a different one.
         if (e.PropertyName is null
             or nameof(_viewModel.IsFilingStep)
             or nameof(_viewModel.IsStepsStep)
@@ -125,6 +181,7 @@
             ApplyPhaseVisibility();
             UpdateCommandButtons();
             DefaultActionBinder.Apply(this);
+            FocusActivePhase();
         }
 
         // These properties can change whether a command can run without changing the phase, so
@@ -165,6 +222,68 @@
     }
 
     /// <summary>
+    /// Moves focus to the first input of the active phase when that phase differs from the one
+    /// focused last. Focus that already sits inside the active panel is left where it is.
+    /// </summary>
+    private void FocusActivePhase()
+    {
+        var panel = GetActivePhasePanel();
+        if (panel is null || ReferenceEquals(panel, _focusedPanel))
+        {
+            return;
+        }
+
+        if (panel.ContainsFocus)
+        {
+            _focusedPanel = panel;
+            _phaseFocusPending = false;
+            return;
+        }
+
+        var target = GetFirstPhaseInput(panel);
+        if (!target.CanSelect)
+        {
+            // Nothing can take focus before the view is shown; OnVisibleChanged tries again.
+            _phaseFocusPending = true;
+            return;
+        }
+
+        target.Select();
+        _focusedPanel = panel;
+        _phaseFocusPending = false;
+    }
+
+    private Control? GetActivePhasePanel()
+    {
+        if (_viewModel.IsFilingStep)
+        {
+            return filingPanel;
+        }
+
+        if (_viewModel.IsStepsStep)
+        {
+            return stepsPanel;
+        }
+
+        return _viewModel.IsCompleteStep ? completePanel : null;
+    }
+
+    private Control GetFirstPhaseInput(Control panel)
+    {
+        if (ReferenceEquals(panel, filingPanel))
+        {
+            return codeTextBox;
+        }
+
+        if (ReferenceEquals(panel, stepsPanel))
+        {
+            return workflowNameTextBox;
+        }
+
+        return finishButton;
+    }
+
+    /// <summary>
     /// Enabled states come from each command's CanExecute. Next and Cancel are hidden on the
     /// completion phase, where Finish takes Next's place.
     /// </summary>
